On the categories screen, a rename, a move or an activate/deactivate takes effect at once, and the only way back is to work out the opposite action and perform it by hand. After a mistaken rename, the old name has to be typed again from memory. Let the user take these three kinds of change back one at a time, newest first, and see which change would be reverted next. Undo must never shift a category whose earlier move had no effect. Adding a category, reopening the screen or changing the logged-in user should forget earlier changes.

Each command in this view model is a one-way trip today. The header comment describes the path: a command goes through RunAsync, the service is called, the whole list is reloaded and the selection is restored by id. Once the reload has happened, the previous state is not held anywhere. Apart from the status text of a rename, nothing keeps the old name, the old position or the old active flag after the command has finished.

Yet the information is there at the right moment. In the rename and toggle actions, `c` is the row captured before the call, and the comment in the toggle action says outright that `IsActive` still holds the old state. The same is true of `c.Name` in the rename message, which prints the old name on the left of the arrow. So I can build the inverse call inside each command, out of values it already has.

The service calls are also enough to go backwards. A rename reverts through `SaveAsync` with the same id and the old name, a toggle through `SetActiveAsync` with the old flag, and a move through `MoveAsync` with the opposite sign. I therefore need nothing new from ICategoryService. An alternative is to snapshot the whole list and write it back, but that would touch rows the user never changed, and the calls used here offer no bulk write anyway.

I keep a list of steps instead of one remembered change, mainly because of moves. Each move goes one place, so a category pushed three places too far is three commands, and a single remembered step would recover only the last of them. Taking the steps strictly newest first also keeps the names in the labels sensible, since by the time an older step comes up, the later renames have been reverted.

Moves need the most care. `MoveAsync` is called with -1 or 1 whatever the position of the row, and the service probably does nothing when there is no neighbour on that side. Suppose the list is A, B, C and the user moves C down. The call goes out with 1 and C stays at index 2. If I blindly recorded the opposite, an undo would send -1 and push C up to index 1, which corrupts an order that was never changed.

So I compare the row's position in Items before the command with its position after the reload, and record a step only if the two differ. For C at the bottom, 2 equals 2 and nothing is recorded. For B moved up, 1 becomes 0, and the recorded step sends 1, which takes it back to index 1. Checking the bounds beforehand would also work, but it would rest on my guess of what the service does at the ends, while comparing positions rests on the result. A move refused with a PosException causes no reload, so the position is unchanged and it drops out the same way. A row that has vanished from the list gives -1 and is skipped too.

Rename and toggle are recorded inside the action, directly after the service call returns. If the service refuses, the exception passes over the recording and no step appears. If the service accepts but the following reload fails, the step still exists, which is right because the change has been made. A move cannot be recorded that early, since its effect shows only in the reloaded list; a move whose reload fails is therefore not undoable, and I accept that rare gap.

Take a concrete rename from “İçecek” to “İçecekler”. At present the service gets the new name, the status shows both names, and that status text is the last trace of the old one. With the change, the text for the next undo becomes “Geri al: “İçecek” → “İçecekler””, and running it calls `SaveAsync` with the same id and “İçecek”. The status then starts with “Geri alındı:” followed by the same label, and the history is empty again.

The undo command itself goes through RunAsync like the others, so it gets the same reload, the same status handling and the same treatment of PosException. It also selects the row it reverted, which may not be the row selected at that moment. I think that is helpful, because the user sees what has just changed. The step is removed only after the service has accepted the reversal, in the same spirit as the input box being cleared only after a successful save. A refused undo can therefore be tried again.

I remove the finished step itself instead of dropping whatever is last. While the service call is awaited, another command could add a step, or the history could be emptied. Removing the last entry would then discard the wrong step or fail on an empty list, whereas removing this particular step is harmless in both cases.

Adding a category is different. None of the calls used here deletes one, and deactivating the new row would not be a true reversal. If earlier steps survived an add, undo would silently skip over it, and an old move could land somewhere else now that the list has an extra row. I empty the history after a successful add instead. A rejected add leaves it alone, because the clearing comes after the save.

There are two more moments to forget. `LoadAsync` is what the management screen calls whenever categories are opened, and by then the data may have been changed elsewhere, so old steps are no longer trustworthy. The view model is also registered as a singleton and its Session is assigned from outside, so it outlives a login. A reversal runs under the current user, and the next person should not be offered someone else's changes. Session therefore becomes a property whose setter also empties the history; assigning and reading it work as before.

For the view I expose whether an undo is possible and a text naming the next step, both computed from the history. As with the other computed properties, nothing announces a change by itself, so every change to the history raises both and also refreshes the command's enabled state. No question is asked before undoing, because the text already names the change and the result is a state the category was in moments earlier. A button in the view still has to be bound to this; the existing commands, their service arguments and their messages stay as they are.

Tests with a fake service should pin down the inverse arguments for all three kinds, including a rename that restores the exact old name and a reactivation that is deactivated again. Two successive moves should come back in reverse order. A move of the last row down must leave undo unavailable. A refused undo should show the error and keep the step, while a successful add, a call to `LoadAsync` and an assignment to Session should each leave nothing to undo.

@@ -4,6 +4,8 @@
  * RunAsync. RunAsync needs Session to be set, awaits the service, reloads the whole list and
  * restores the selection by the id the command returns. It then writes the outcome into Status and
  * StatusError. A PosException from the service becomes an error status instead of a reload.
+ * Rename, move and activate/deactivate also leave a step in _history, which UndoAsync reverts
+ * newest first. A successful add, LoadAsync and assigning Session empty the history.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,9 @@
 {
     private readonly ICategoryService _service;
     private readonly IDialogs _dialogs;
+    // The newest step is last.
+    private readonly List<UndoStep> _history = [];
+    private SessionUser? _session;
 
     [ObservableProperty] private CategoryRow? _selected;
     [ObservableProperty] private string _newName;
@@ -36,7 +41,21 @@
         _status = "";
     }
 
-    public SessionUser? Session { get; set; }
+    public SessionUser? Session
+    {
+        get => _session;
+        set
+        {
+            _session = value;
+            // Steps are reverted under the current user, so nobody inherits another user's steps.
+            ClearHistory();
+        }
+    }
+
+    public bool CanUndo => _history.Count > 0;
+
+    /// <summary>Names the change that the next undo reverts.</summary>
+    public string UndoText => CanUndo ? $"Geri al: {_history[^1].Label}" : "Geri al";
 
     public ObservableCollection<CategoryRow> Items { get; }
 
@@ -58,7 +77,37 @@
 
     private void Say(string s, bool err = false) { Status = s; StatusError = err; }
 
-    public async Task LoadAsync() => await ReloadAsync(Selected?.Id);
+    public async Task LoadAsync()
+    {
+        // The data may have changed since the screen was last open, so old steps are not trusted.
+        ClearHistory();
+        await ReloadAsync(Selected?.Id);
+    }
+
+    private sealed record UndoStep(Guid? Id, string Label, Func<SessionUser, Task> Revert);
+
+    private void Remember(CategoryRow row, string label, Func<SessionUser, Task> revert)
+    {
+        _history.Add(new UndoStep(row.Id, label, revert));
+        HistoryChanged();
+    }
+
+    private void ClearHistory()
+    {
+        _history.Clear();
+        HistoryChanged();
+    }
+
+    private void HistoryChanged()
+    {
+        // Both properties are computed from _history, and the command caches its enabled state.
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(UndoText));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Index of the row in Items, or -1 when it is not listed.</summary>
+    private int PositionOf(Guid? id) => Items.ToList().FindIndex(x => x.Id == id);
 
     private async Task ReloadAsync(Guid? keep)
     {
@@ -94,6 +143,8 @@
         // The input box is cleared only after SaveAsync succeeds, so a rejected name stays
         // editable.
         NewName = "";
+        // An add cannot be reverted, and undo must not silently skip over it to older steps.
+        ClearHistory();
         return (id, $"“{name}” kategorisi eklendi.");
     });
 
@@ -108,6 +159,8 @@
             // The untrimmed prompt text goes to the service; only the comparison above and the
             // message trim it.
             await _service.SaveAsync(c.Id, name, u);
+            Remember(c, $"“{c.Name}” → “{name.Trim()}”",
+                async user => await _service.SaveAsync(c.Id, c.Name, user));
             return (c.Id, $"“{c.Name}” → “{name.Trim()}”");
         });
     }
@@ -116,13 +169,21 @@
     private async Task MoveAsync(string direction)
     {
         if (Selected is not { } c) return;
-        await RunAsync(async u =>
-        {
-            // Any direction other than "up" moves by +1, and the empty message clears the status
-            // line.
-            await _service.MoveAsync(c.Id, direction == "up" ? -1 : 1, u);
+        // Any direction other than "up" moves by +1.
+        var delta = direction == "up" ? -1 : 1;
+        var before = PositionOf(c.Id);
+        await RunAsync(async u =>
+        {
+            await _service.MoveAsync(c.Id, delta, u);
+            // The empty message clears the status line.
             return (c.Id, "");
         });
+        // A refused move, or one past either end, leaves the row in place. Reverting it would
+        // shift a row that never moved, so only a real change of position is remembered.
+        var after = PositionOf(c.Id);
+        if (after >= 0 && after != before)
+            Remember(c, $"“{c.Name}” sırası",
+                async user => await _service.MoveAsync(c.Id, -delta, user));
     }
 
     [RelayCommand]
@@ -139,7 +200,25 @@
             await _service.SetActiveAsync(c.Id, !c.IsActive, u);
             // c is the row captured before the call, so IsActive holds the old state: true here
             // means the category was just deactivated.
+            Remember(c, c.IsActive ? $"“{c.Name}” pasife alma" : $"“{c.Name}” etkinleştirme",
+                async user => await _service.SetActiveAsync(c.Id, c.IsActive, user));
             return (c.Id, c.IsActive ? $"“{c.Name}” pasife alındı." : $"“{c.Name}” etkinleştirildi.");
         });
     }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private async Task UndoAsync()
+    {
+        if (!CanUndo) return;
+        var step = _history[^1];
+        await RunAsync(async u =>
+        {
+            await step.Revert(u);
+            // Dropped only after the service accepts, so a refused undo can be tried again. The
+            // history may have changed during the call, so this very step is removed, not the last.
+            _history.Remove(step);
+            HistoryChanged();
+            return (step.Id, $"Geri alındı: {step.Label}");
+        });
+    }
 }
